Decimal cells in the table are read by the device's regional settings, so "4.5" becomes 45 or fails where the decimal mark is a comma. Float and vector cells should always treat the point as the decimal mark, whatever the region, so every player gets the same data.

Both readers of fractional numbers leave the culture unstated. GetFloat calls the two-argument float.TryParse, and GetVector2 passes each element of vector2Data to the one-argument Convert.ToSingle. Both use the current culture of the running thread, which normally follows the device's region. The table's text is the same everywhere, so its meaning shifts with the player's settings.

Take a float cell holding "4.5". Under a German culture the point is a group separator and group sizes are not checked, so the present call succeeds and returns 45, with nothing to signal the mistake. Under a French culture the point does not parse, TryParse returns false, and the method presumably ends up giving the caller's default. With the invariant culture both give 4.5. For a vector whose parts are "3" and "4.5", German settings now yield (3, 45) and French settings throw a FormatException; afterwards both yield (3, 4.5).

I name the invariant culture at the two conversions and do not set the thread's culture, because that would also alter number and date formatting elsewhere in the game. The longer TryParse overload demands number styles, so I pass Float together with AllowThousands, the combination the short overload implies. That way a cell such as "1,000" still reads as 1000 where it does today. For the vector I stay with Convert.ToSingle, so a malformed part keeps throwing as it does now; whether it should be more lenient is a separate question.

One result does change on comma-decimal devices: "4,5" reads as 4.5 there today and will read as 45, as it already does under English settings. Such a cell was never portable, but it is worth checking that no table was written that way. A test should set the current culture to German and then French, and expect 4.5 and (3, 4.5) from both readers, plus the unchanged FormatException for a vector part like "abc".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TelleVan
@@ -65,7 +66,11 @@
 			}
 			
 			float dataFloat = 0.0f;
-			if (float.TryParse(data.ToString(), out dataFloat))
+			// The decimal mark in a cell is always a point, so the device's regional settings must
+			// not take part. Under a German culture "4.5" would otherwise read as 45. The styles
+			// are the ones that TryParse uses when none are given.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (float.TryParse(data.ToString(), styles, CultureInfo.InvariantCulture, out dataFloat))
 			{
 				return dataFloat;
 			}
@@ -90,7 +95,11 @@
 				return Vector2.zero;
 			}
 			
-			return new Vector2(Convert.ToSingle(vector2Data[0]), Convert.ToSingle(vector2Data[1]));
+			// As in GetFloat, the decimal mark is a point whatever the device's region. A part that
+			// isn't a number throws a FormatException.
+			float x = Convert.ToSingle(vector2Data[0], CultureInfo.InvariantCulture);
+			float y = Convert.ToSingle(vector2Data[1], CultureInfo.InvariantCulture);
+			return new Vector2(x, y);
 		}
 		
 		public T GetEnum<T> (int row, int col) where T: struct, IConvertible, IFormattable, IComparable
